The beam left by Lightning Big Bang hits a target with the same strength every time, so an enemy held in it for its whole life takes no more per hit than one that only brushes it. Holding enemies in the beam should pay off. The first hit on a target should stay as it is today, and each further hit from the same beam on that target should deal 10% of the base beam damage more, up to one and a half times. This covers both normal and attribute damage. Hit spacing should not change, and every new beam starts over.

The beam's damage is settled once, when the shot lands. Half of GetAttackPower() and half of GetAttrAttackPower() are rounded to integers before the collision delegate is assigned, and the delegate passes those same two integers to CreateSkillDamageOperation for every hit. Nothing in the delegate can make a later hit differ from an earlier one, so time spent in the beam only buys more hits of equal size.

The record the beam keeps about its targets is also too thin for anything else. hit_object_dict maps a target Id to a frame number, and that frame is there only to decide whether more than 10 frames have passed. To make hits grow I need to know how many times this beam has already damaged this target, and that number does not exist anywhere in these lines.

The dictionary is the natural place for it. It is created per landing and keyed per target, which is exactly the scope I want: one beam, one target. I replace the bare frame number with a small BeamContact object holding the last hit frame and the hit count. A second dictionary of counts beside the first would also work, but then two structures with the same keys have to be kept in step, and a slip between them would give the wrong strength without any visible failure.

I considered driving the growth from elapsed beam time instead of from hits. That would strengthen the beam for everyone equally, so an enemy that wanders in at the end would take the strongest hit at once. The point is to reward keeping a particular enemy in place, and a count per target expresses that directly. It also needs no extra clock, because the count only moves when a hit is accepted.

For the size of the growth I use a step of 0.1 and a ceiling of 1.5, both as named values next to BEAM_TIME so that they can be tuned together with the beam's length. The factor is 1 for the first hit, 1.1 for the second, and reaches 1.5 at the sixth, where it stays. Since the beam starts from half the base values, the ceiling puts a single beam hit at three quarters of them, before rounding, which is still below the landing blast that uses the full values.

The ceiling matters for another reason. The spacing between hits is counted in frames, so a machine drawing more frames per second fits more hits into the same three seconds. Unlimited growth would multiply that difference, since the extra hits would also be the strongest ones. With a cap, the extra hits are worth at most the same 1.5 as the sixth. I leave the frame-based spacing itself alone; it is a separate question and the growth does not depend on settling it.

Rounding needs some care. Today the halved value is rounded straight away, and if I multiplied that integer and rounded again, small values would lose part of the growth. Take an attack power of 25. Half is 12.5, which rounds to the even 12. Scaling the rounded 12 gives 13.2 and so 13 on the second hit, and 18 at the cap. Scaling 12.5 gives 13.75 and so 14, and 18.75 and so 19 at the cap. I therefore keep the halves as floats and round once, inside the delegate, after the factor is applied. The first hit multiplies by exactly 1, so it still comes out as 12.

With round numbers the effect is easier to follow. For an attack power of 40 the present lines deal 20 on every hit, so six hits make 120. Under the new lines the six hits are 20, 22, 24, 26, 28 and 30, which is 150, and each hit after that is 30. The attribute value goes through the same factor, so the proportion between the two kinds of damage holds apart from rounding, and an attribute power of zero stays zero.

The interval test must keep its exact boundary. At present a repeat contact counts when the frame difference is greater than 10, and otherwise the delegate returns. I turn this into an early return when the difference is 10 or less, which is the same split: after a hit at frame 100, frame 110 is ignored and frame 111 deals damage. An ignored contact must touch neither the stored frame nor the count. That is why both are updated after the test, in one place shared by first and repeat hits.

There are a few edge cases to accept knowingly. A target that leaves the beam and comes back keeps its count, because the beam remembers the hits it has dealt and not whether contact was unbroken; that is simple to explain and matches growth per hit. Two beams have separate dictionaries, so they build up separately on the same enemy. A very small attack power also behaves a little differently: a power of 1 halves to 0.5, which rounds to 0 today on every hit, while the second hit now comes from 0.55 and deals 1.

I put the factor in its own method, GetBeamBuildup, rather than writing the formula inside the delegate. The delegate already handles contact bookkeeping and the damage operation, and the rule for growth is easier to check and tune when it stands alone with its examples. It is private to the class, and the signatures around it do not move, so nothing outside should have to adapt. The description at the top of the class speaks only of steady damage, so it gets a sentence about the growth as well.

A test should pin down the factor first: 1 for hit one, 1.2 for hit three, 1.5 for hit six and also for hit twenty. Next, with an attack power of 25, the first accepted contact should deal 12, the second 14, and the sixth 19. A contact 10 frames after a hit should deal nothing and leave the count where it is, so the next accepted one is still the second hit. Finally, a second target touched late in the beam, and the same target touched by a new beam, should both start again from the unscaled value.

@@ -1,6 +1,7 @@
 /*
  * A blade-type sling skill that, where the shot lands, spawns a ground explosion plus a lightning
- * beam object that keeps damaging whatever stays in contact with it for BEAM_TIME seconds. Shoot
+ * beam object that keeps damaging whatever stays in contact with it for BEAM_TIME seconds. Each
+ * further hit of one beam on the same target is stronger than the last, up to a limit. Shoot
  * records the start time and increments shoot_num, and the beam controller's end callback
  * decrements it. While shoot_num is nonzero, pulling is disabled and the skill is kept from
  * finishing. During that time Update fills the charge gauge from the time since the shot.
@@ -17,6 +18,14 @@
 	UnityEngine.Object beam_prefab;
 
 	readonly float BEAM_TIME = 3.0f;
+	/// <summary>
+	/// Added to the beam's damage factor for every further hit on the same target.
+	/// </summary>
+	readonly float BEAM_BUILDUP_STEP = 0.1f;
+	/// <summary>
+	/// Upper limit of the beam's damage factor, however long a target stays in the beam.
+	/// </summary>
+	readonly float BEAM_BUILDUP_MAX = 1.5f;
 	readonly string GROUND_HIT_EFFECT_PATH = "Effects/Sling_Skill/prefab/Lightning_BigBang";
 	readonly string BEAM_OBJECT_PATH = "Effects/Sling_Skill/prefab/Lightning_cross";
 
@@ -48,6 +57,15 @@
 	public override SKILL_LAUNCH_TYPE LaunchType
 	{
 		get { return SKILL_LAUNCH_TYPE.CHARGE_WAIT; }
+	}
+
+	/// <summary>
+	/// What one beam remembers about one target it has damaged.
+	/// </summary>
+	class BeamContact
+	{
+		public int last_hit_frame;
+		public int hit_count;
 	}
 
 	float m_shootStartTime;
@@ -85,38 +103,46 @@
 		bullet.UseCollisionStay = true;
 		bullet.transform.position = flat_hit_pos;
 
-		// Each beam contact deals half the base values, e.g. 25 / 2 = 12.5, which Mathf.RoundToInt
-		// rounds to the even 12.
-		int attackPower = Mathf.RoundToInt(GetAttackPower()/2);
-
-		int attr_attackpower = Mathf.RoundToInt(GetAttrAttackPower()/2);
-		// Maps each target Id to the frame of its last damaging contact. It is local to this one
-		// beam, so separate beams track hits independently.
-		Dictionary<int, int> hit_object_dict = new Dictionary<int, int>();
+		// Beam hits start from half the base values. The halves stay unrounded here, so that each
+		// hit is rounded only once, after its build-up factor has been applied.
+		float beam_attack_power = GetAttackPower()/2;
+
+		float beam_attr_attack_power = GetAttrAttackPower()/2;
+		// Maps each target Id to the frame of its last damaging contact and the number of hits it
+		// has taken. It is local to this one beam, so separate beams track hits and build up
+		// their damage independently.
+		Dictionary<int, BeamContact> hit_object_dict = new Dictionary<int, BeamContact>();
 		bullet.OnCollidedEvent = delegate(StageObjectBase target) {			
 			
 			bullet.Clear();
 
 			// キャラの当たり判定の大きさに依存するのは好ましくないので
 			// 一定フレーム数をあけてから再度判定するようにしました
-			if(hit_object_dict.ContainsKey(target.Id))
+			BeamContact contact;
+			if(hit_object_dict.TryGetValue(target.Id, out contact))
 			{
 				// A target is damaged again only when more than 10 frames have passed, e.g. after
 				// a hit at frame 100, frames up to 110 are ignored and frame 111 deals damage.
-				if(Mathf.Abs(hit_object_dict[target.Id] - Time.frameCount) > 10)
-				{
-					hit_object_dict[target.Id] = Time.frameCount;
-				}
-				else
+				if(Mathf.Abs(contact.last_hit_frame - Time.frameCount) <= 10)
 				{
 					return;
 				}
 			}
 			else
 			{
-				hit_object_dict[target.Id] = Time.frameCount;
+				contact = new BeamContact();
+				hit_object_dict[target.Id] = contact;
 			}
 
+			// Only contacts that deal damage get here, so ignored ones do not add to the build-up.
+			contact.last_hit_frame = Time.frameCount;
+			++contact.hit_count;
+
+			// With an attack power of 25 the first hit is 12.5, which Mathf.RoundToInt rounds to
+			// the even 12, and the second is 13.75, which becomes 14.
+			float buildup = GetBeamBuildup(contact.hit_count);
+			int attackPower = Mathf.RoundToInt(beam_attack_power * buildup);
+			int attr_attackpower = Mathf.RoundToInt(beam_attr_attack_power * buildup);
 
 			Operation damageOp = CreateSkillDamageOperation(target, attackPower, attr_attackpower,GetAttribute());
 			target.Operator.ExecuteOperations(damageOp);
@@ -130,6 +156,15 @@
 		controller.StartBeam(BEAM_TIME, delegate() {
 			--shoot_num;
 		});
+	}
+
+	/// <summary>
+	/// Damage factor for a target's hit_count-th hit from one beam, counting from 1.
+	/// </summary>
+	float GetBeamBuildup(int hit_count)
+	{
+		// Hit 1 gives 1.0, hit 3 gives 1.2, and hit 6 and all later ones give 1.5.
+		return Mathf.Min(1.0f + BEAM_BUILDUP_STEP * (hit_count - 1), BEAM_BUILDUP_MAX);
 	}
 
 	protected override void GiveDamage(IEnumerable<StageObjectBase> hitEnemies)
